When a document type cannot be mapped, the exceptions are useless for diagnosis. Encoding a Belegart with no short code surfaces only the framework's generic missing-key message. Decoding an unknown code, for example a stray value in a stored record, only says that a sequence had no matching element. Neither says which value failed or which codes would have been accepted. Both errors should name the offending input, and decoding should also list the valid codes. The exception types must stay the same, because callers and tests rely on them.

Today `Code(this Belegart art)` indexes the private dictionary directly. For a value without an entry, such as an enum value cast from an integer that was never registered, the indexer throws KeyNotFoundException with the framework's generic text about a key not being present in the dictionary. `BelegartAus` runs `First` over the dictionary with a predicate that compares each value against the trimmed, upper-cased input. When nothing matches, the message is the stock "Sequence contains no matching element". That text mentions neither the code nor the dictionary. Both paths work, but the exceptions do not point at the bad data.

Decoding is the more important of the two. The value converter in the data context probably calls `BelegartAus` while it materialises rows. If a row holds a code that is not registered, the failure then surfaces deep inside a query with that stock message, and nothing tells the user which column value was at fault. An error that quotes the raw input and lists the accepted codes can be acted on at once.

The exception types must not change. A test asserts `InvalidOperationException` for `BelegartAus("XX")`, and code elsewhere may catch either type. So I keep KeyNotFoundException for encoding and InvalidOperationException for decoding, and change only how they are raised. For `Code`, a `TryGetValue` with a throw expression in the false branch keeps the method an expression body and keeps the success path the same. The message names the enum value both by name and as an integer, because an unnamed cast value prints only as a number. For `BelegartAus`, I replace `First` with a loop over the dictionary that returns the first matching key. When the loop finishes without a match, it throws an InvalidOperationException of its own. I considered `FirstOrDefault`, but the default KeyValuePair carries the enum's zero value as a key, so a miss would be hard to tell apart from a real match. The explicit loop avoids that. Normalisation now runs once instead of once per entry, which changes nothing observable.

The list of accepted codes comes from a small private helper that joins the dictionary values with commas. I place it at the end of the class so it sits apart from the public surface. Building the list from the dictionary itself means the message stays right whenever someone adds a Belegart. The header comment at the top says only that the lookup "throws on unknown input", so I extend it to mention that the message names the value and, when decoding, the known codes. The doc comment on `BelegartAus` says an unmatched code "makes First throw", which is no longer true, and I rewrite it. The doc comment on `Code` gets the same treatment.

For example, `BelegartAus("XX")` now throws InvalidOperationException with "Sequence contains no matching element". Afterwards it throws the same type with "Unbekannter Belegart-Code 'XX'. Erwartet wird einer von: AN, AU, LS, RE, AR, GU, GE, IN.", listed in the order the dictionary enumerates its entries. Input " re " still yields Rechnung on both versions. For `Code((Belegart)99)`, the old message is the generic missing-key text. The new one reads "Für die Belegart 99 (99) ist kein Kennbuchstabe hinterlegt.", since an undefined value has no name and prints as its number.

The message quotes the original `code`, not the normalised one, and wraps it in single quotes. That way leading or trailing whitespace and lower case stay visible, which helps when a stored value is padded. An empty string produces `''` in the message, which is clear enough. A null argument still fails on `Trim` with a NullReferenceException, as before. I leave that alone because it is not part of this task and callers may depend on it.

Position kinds and tax cases are unaffected. Their decoders have fallback arms that never throw, and tests pin that behaviour for '?' and '9'. Adding errors there would break callers and the stored-format tolerance the header comment describes.

A test should check that the message from `BelegartAus("XX")` contains "XX" and at least one known code such as "RE". It should also check that encoding an unregistered cast value throws KeyNotFoundException whose message contains the numeric value. The existing round-trip and type assertions must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps document types, position kinds and tax cases to short codes and back. Document types use a
- * dictionary lookup that throws on unknown input; position kinds and tax cases use switch
- * expressions whose fallback arm means decoding never fails.
+ * dictionary lookup that throws on unknown input with a message naming the offending value and,
+ * when decoding, the codes that are known; position kinds and tax cases use switch expressions
+ * whose fallback arm means decoding never fails.
  */
 namespace NorbeVio.Domain;
 
@@ -24,16 +25,32 @@
     };
 
     /// <summary>
-    /// A Belegart without an entry in the dictionary throws KeyNotFoundException.
+    /// A Belegart without an entry in the dictionary throws KeyNotFoundException whose message
+    /// names the value by name and number.
     /// </summary>
-    public static string Code(this Belegart art) => BelegartCodes[art];
+    public static string Code(this Belegart art) =>
+        BelegartCodes.TryGetValue(art, out var code)
+            ? code
+            : throw new KeyNotFoundException(
+                $"Für die Belegart {art} ({(int)art}) ist kein Kennbuchstabe hinterlegt.");
 
     /// <summary>
     /// The input is trimmed and upper-cased first, so " re " yields Rechnung; an unmatched code
-    /// makes First throw InvalidOperationException.
+    /// throws InvalidOperationException whose message quotes the raw input and lists the known codes.
     /// </summary>
-    public static Belegart BelegartAus(string code) =>
-        BelegartCodes.First(kv => kv.Value == code.Trim().ToUpperInvariant()).Key;
+    public static Belegart BelegartAus(string code)
+    {
+        var gesucht = code.Trim().ToUpperInvariant();
+        foreach (var (art, kenn) in BelegartCodes)
+        {
+            if (kenn == gesucht)
+            {
+                return art;
+            }
+        }
+        throw new InvalidOperationException(
+            $"Unbekannter Belegart-Code '{code}'. Erwartet wird einer von: {BekannteBelegartCodes()}.");
+    }
 
     public static IReadOnlyDictionary<Belegart, string> AlleBelegarten => BelegartCodes;
 
@@ -84,4 +101,9 @@
 
     public static bool IstRechnung(this Belegart art) =>
         art is Belegart.Rechnung or Belegart.Abschlagsrechnung or Belegart.Gutschrift or Belegart.GutschriftEinkauf;
+
+    /// <summary>
+    /// Comma-separated list of all registered Belegart codes, for error messages.
+    /// </summary>
+    private static string BekannteBelegartCodes() => string.Join(", ", BelegartCodes.Values);
 }
